Candies are dropped at purely random points over the spawn area, so two of them can start almost on top of each other. Overlapping bodies probably shove each other around before they settle. I want a minimum distance between drop points that can be set in the inspector. Zero, the default, must behave as today, and a distance too large for the area must never block spawning.

Spawn_bonbon draws x between 2.8 and 11.0 and z between 9.25 and 14.0, fixes the height at 4 and instantiates the candy there. It never looks at where earlier candies were dropped. The area is 8.2 by 4.75 units and nb_candies is 40, so close pairs are to be expected. Since the copies are Rigidbody instances, two that start inside each other are probably pushed apart by the physics engine, which makes where they come to rest less predictable for whatever fetches them.

The natural place for the rule is the choice of the point, before anything is instantiated. I could ask the physics engine whether the spot is free, but that depends on collider sizes and layers set up in the scene, and it would miss a candy that has already fallen away from height 4. Comparing drop points avoids both. Every point shares the same height, so Vector3.Distance between two of them is simply their horizontal gap. I therefore remember each drop point and measure a new draw against all of them. With 40 candies, a plain loop is cheap enough.

The danger is a spacing the area cannot hold. Redrawing until a point fits would then hang the frame, so the number of draws per candy is capped at 30. When none of them satisfies the spacing, I take the draw whose nearest neighbour was farthest away. That spreads candies as well as the tries allow, and every call still creates exactly one candy. The name and index_list handling stays as it is, which matters because the name is built from that index.

Suppose min_spacing is 0.5, one candy was dropped at (5, 4, 10), and the next draw is x 5.2, z 10.1. Today that candy is instantiated right there, about 0.22 units from its neighbour. With the rule, 0.22 is below 0.5, so another pair is drawn; if that gives (8, 4, 12), the gap is about 3.6 and the point is accepted. With min_spacing left at 0, the gap of 0.22 already passes, so the first draw is used and the x-then-z order of random calls is the same as now. The very first candy has no neighbours, so its gap is infinite and it always passes.

A test should pin down three things: at spacing 0 a fixed random seed gives the same positions as before; at a modest spacing such as 0.5 the drop points keep that distance, barring the fallback; and at an absurd spacing such as 100 each call still returns and produces one candy. The rule covers drop points only. Candies can still roll together after landing, and the template candy itself is not counted as a neighbour. The setting is a serialized private field, so it is adjustable in the inspector without widening the class's public surface.

@@ -21,6 +21,10 @@
     private GameObject[] list_bonbons;
     private float speed = 5;
     private int nb_candies = 40;
+    // Smallest distance wanted between two drop points. 0 accepts any random point.
+    [SerializeField] private float min_spacing = 0f;
+    private const int max_spawn_tries = 30;
+    private System.Collections.Generic.List<Vector3> spawn_points = new System.Collections.Generic.List<Vector3>();
 
 
     private void Start()
@@ -92,12 +96,40 @@
     }
 
 
+    private Vector3 Pick_spawn_pos()
+    {
+        Vector3 best_pos = Vector3.zero;
+        float best_gap = -1f;
+
+        // The tries are limited because the area may be too small for the wanted spacing. In that
+        // case the point farthest from its nearest neighbour is used.
+        for (int i = 0; i < max_spawn_tries; i++)
+        {
+            float x = Random.Range(2.8f, 11.0f);
+            float z = Random.Range(9.25f, 14.0f);
+            Vector3 pos = new Vector3(x, 4, z);
+
+            float gap = float.PositiveInfinity;
+            foreach (Vector3 other in spawn_points)
+                gap = Mathf.Min(gap, Vector3.Distance(pos, other));
+
+            if (gap >= min_spacing)
+                return pos;
+
+            if (gap > best_gap)
+            {
+                best_gap = gap;
+                best_pos = pos;
+            }
+        }
+        return best_pos;
+    }
+
+
     public void Spawn_bonbon()
     {
-        float x = Random.Range(2.8f, 11.0f);
-        float z = Random.Range(9.25f, 14.0f);
-
-        Vector3 pos = new Vector3(x, 4, z);
+        Vector3 pos = Pick_spawn_pos();
+        spawn_points.Add(pos);
         Quaternion rotation = candy.transform.rotation;
         Rigidbody inst = Instantiate(candy, pos, rotation);
         // The name "candy" plus index is how Go_get finds this instance later.
